The fire-and-forget overload of BeginMessageBoxAsync starts the delegate call but never ends it. Every BeginInvoke on a delegate must be paired with EndInvoke, or the call's resources are held. Each box shown this way should be properly ended once it closes, without crashing the application.

The overload of BeginMessageBoxAsync that takes only message, caption, button and image calls BeginInvoke on a ShowMessageBoxDelegate and passes null for both the callback and the state. It also throws away the returned IAsyncResult. Nothing can ever call EndInvoke for that invocation. The asynchronous delegate pattern requires BeginInvoke to be matched by EndInvoke. Otherwise the invocation's result message and any wait handle it created are held until finalization, and every "just show it" box leaves one behind. For example, BeginMessageBoxAsync("Saved", "Info", MessageBoxButton.OK, MessageBoxImage.Information) ends with the delegate holding MessageBoxResult.OK and nobody ever collecting it.

The ref overloads do not have this problem in the same way, because they hand the IAsyncResult to the caller, who can pass it to EndMessageBoxAsync. So the fix belongs only to the fire-and-forget path. I could have that overload forward to the ref overload with a throwaway local, but that changes nothing: the result would still be dropped. The pairing has to happen inside the class, and the natural place is the completion callback. When the box closes, the callback runs on a thread-pool thread and calls EndMessageBoxAsync on the result it receives. That reuses the cast to AsyncResult and the EndInvoke already written there, and it is valid because the result comes from that same BeginInvoke.

One consequence needs care. EndInvoke rethrows any exception raised by MessageBox.Show. In a callback that exception would escape on a pool thread and terminate the process. Today such a failure is silently lost, and a box nobody waits on should not become able to take the application down. So the callback discards any exception, and a comment says why. The button the user pressed is dropped too, exactly as before, since this overload has no way to return it.

Callers of this overload see no difference: the method still returns immediately and shows the same box. The ref overloads and EndMessageBoxAsync keep their current behaviour. A test should check that after the box closes, the AsyncResult behind the call reports EndInvokeCalled as true. It should also check that a failing show does not raise an unhandled exception.

@@ -24,9 +24,9 @@
         public static void BeginMessageBoxAsync(string strMessage, string strCaption, MessageBoxButton enmButton, MessageBoxImage enmImage)
         {
             ShowMessageBoxDelegate showMessageBoxDelegate = new ShowMessageBoxDelegate(ShowMessageBox);
-            // Neither a callback nor the IAsyncResult is kept, so the user's answer to this box
-            // cannot be read.
-            showMessageBoxDelegate.BeginInvoke(strMessage, strCaption, enmButton, enmImage, null, null);
+            // The IAsyncResult is not handed back, so the user's answer to this box cannot be read.
+            // The callback still ends the invocation, since every BeginInvoke must be paired with EndInvoke.
+            showMessageBoxDelegate.BeginInvoke(strMessage, strCaption, enmButton, enmImage, new AsyncCallback(EndUnobservedMessageBox), null);
         }
         public static void BeginMessageBoxAsync(string strMessage, string strCaption, MessageBoxButton enmButton, MessageBoxImage enmImage, ref IAsyncResult asyncResult)
         {
@@ -47,6 +47,19 @@
         {
             return MessageBox.Show(strMessage, strCaption, enmButton, enmImage);
         }
+        private static void EndUnobservedMessageBox(IAsyncResult result)
+        {
+            try
+            {
+                // Nobody waits on this box, so its result is dropped once the call is ended.
+                EndMessageBoxAsync(result);
+            }
+            catch (Exception)
+            {
+                // Rethrowing here would escape on a thread-pool thread and end the process;
+                // a box nobody waits on must not do that.
+            }
+        }
 
 
         public static MessageBoxResult EndMessageBoxAsync(IAsyncResult result)
